When a document is put into the file cache, its MD5 info is serialized straight into the freshly opened info file. If that step fails, an empty or half-written info file stays beside the cached document and looks like a valid one. For bytes already in memory, the document is even cached before its MD5 exists. An info file should be opened only when its complete content is ready, and in-memory data should not enter the cache until its MD5 info is ready. The info file format, the returned handles and the treatment of missing data as empty must stay as they are.

A cached document consists of two things under one id: the content that goes in through `_fileCache.AddFile`, and an info file holding its MD5. `WriteCacheInfo` opens the info file with `AddInfoFile` and hands that open stream to `BinaryFormatter`. The file therefore exists before anyone knows whether serialization will succeed, and any exception on the way leaves behind whatever had been written so far, possibly nothing.

That matters because a broken info file is worse than none. The comment says CheckCache writes the same kind of file, so it can probably supply one that is absent, though how it treats a missing or unreadable one still has to be checked. An info file that exists but cannot be read back gives a later reader nothing to tell it apart from a good one until deserialization fails. So the rule I want is simple: finish the content in memory, then open the file and write it in a single call.

`SetTempFromVector` has a second ordering problem. It caches the bytes first and computes `Md5Value.CreateMD5` afterwards, although everything needed for the MD5 is already in its hands. If the MD5 or its serialization fails, the document is already in the cache with no usable info. Here I can do better than protect the info file: I compute and serialize the MD5 before the first cache call, so such a failure leaves the cache untouched for that id.

`SetTempFromArchive` cannot safely get the same order. It reads `file.Md5` after `AddFile` has consumed `file.File`, and the MD5 may depend on that stream having been read. Reading it earlier could yield a different value or disturb the stream, so I keep the sequence and say why in a comment. Buffering the whole archived file to compute my own MD5 would also work, but it would hold large documents in memory and replace the archive's value with mine. This path gains the weaker guarantee: the content may remain without an info file, but never with one cut short by serialization.

I considered catching the exception and cleaning up the cache. That needs a removal operation on `_fileCache` that I would have to assume, and cleanup can itself fail. Preparing the content first avoids the situation. I keep `WriteCacheInfo` with its present signature, since other parts of this partial class might call it, and let it delegate to two small helpers: one turns an MD5 into bytes, the other writes finished bytes. The writer has its own name, so the existing calls bind exactly as before.

Take an archived file whose `Md5` is null, assuming the type allows that. Under the present lines the content is cached, `AddInfoFile` creates the info file, and `Serialize` throws an `ArgumentNullException`, leaving an empty info file. Under the new lines the same exception comes from serializing into the memory buffer, and `AddInfoFile` is never reached. For ordinary data such as the bytes 1, 2, 3, both versions cache those three bytes and an info file with the same serialized MD5. Null data still becomes an empty array, now resolved once, and is cached as an empty document with the MD5 of zero bytes.

The formatter stays the same, because files already in the cache and the reading side rely on that format. The extra buffer holds only one serialized MD5, so its cost is negligible. A failure while writing the finished bytes, for instance on a full disk, can still leave a partial file; that is a limit of writing in place, and I do not claim to solve it. If both the MD5 and `AddFile` would fail for in-memory data, the MD5 exception now surfaces first.

Tests should pin down that an info file written from bytes deserializes to the `Md5Value` of those bytes, that null and empty input give the same info content, and that a failing serialization never reaches `AddInfoFile`. For the archive path, a test should confirm that the MD5 is read only after the stream has been copied, and that the handle still carries `fileInfo.Id` in `ArchFile`.

@@ -29,14 +29,19 @@
             return SecurityPart(desc, aclId, aclAssignmentType, isNew);
         }
 
-        /// <summary>Puts the bytes into the file cache under <paramref name="id"/> (with their MD5 info file); the handle of the cached file.</summary>
+        /// <summary>
+        /// Puts the bytes into the file cache under <paramref name="id"/> (with their MD5 info file); the handle of the cached file.
+        /// The MD5 info is complete before the cache is touched, so a failure to build it leaves nothing under the id.
+        /// </summary>
         private static NorneniaFileHandleServer SetTempFromVector(byte[] data, string id)
         {
-            using (var stream = new MemoryStream(data ?? new byte[0], false))
+            byte[] content = data ?? new byte[0];
+            byte[] infoContent = SerializeCacheInfo(Md5Value.CreateMD5(content));
+            using (var stream = new MemoryStream(content, false))
             {
                 _fileCache.AddFile(stream, id);
             }
-            WriteCacheInfo(id, Md5Value.CreateMD5(data ?? new byte[0]));
+            WriteCacheInfoContent(id, infoContent);
             return NorneniaFileHandleServer.Create(id);
         }
 
@@ -46,6 +51,8 @@
             using (FileOut file = archive.GetFile(fileInfo.Id))
             {
                 _fileCache.AddFile(file.File, id);
+                // The MD5 is read only after the copy: it may depend on the archive stream having been consumed.
+                // If it cannot be serialized, the cached file stays without an info file, never with a broken one.
                 WriteCacheInfo(id, file.Md5);
             }
             NorneniaFileHandleServer handle = NorneniaFileHandleServer.Create(id);
@@ -53,12 +60,31 @@
             return handle;
         }
 
-        /// <summary>The info file of a cached file holds its MD5 (as CheckCache writes it).</summary>
+        /// <summary>
+        /// The info file of a cached file holds its MD5 (as CheckCache writes it).
+        /// It is opened only when its content is complete.
+        /// </summary>
         private static void WriteCacheInfo(string id, Md5Value md5)
+        {
+            WriteCacheInfoContent(id, SerializeCacheInfo(md5));
+        }
+
+        /// <summary>The content of the info file for an MD5, built in memory; the cache is not touched.</summary>
+        private static byte[] SerializeCacheInfo(Md5Value md5)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(buffer, md5);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>Writes the finished content of the info file of a cached file (see SerializeCacheInfo).</summary>
+        private static void WriteCacheInfoContent(string id, byte[] infoContent)
         {
             using (Stream info = _fileCache.AddInfoFile(id))
             {
-                new BinaryFormatter().Serialize(info, md5);
+                info.Write(infoContent, 0, infoContent.Length);
             }
         }
 
